In the English client, some equipment slot labels break a word across their two lines with no hyphen. The weapon slot shows "Wea" above "pon", the necklace slot "Neck" above "lace" and the fashion slot "Fash" above "ion". The weapon label is no longer than labels that already fit on one line, such as "Armour", "Gloves" and "Effect", so that split is needless. The English labels should read as real words: whole when the word fits, otherwise broken with a visible hyphen. Vietnamese labels, and the number of lines in each slot entry, must stay as they are.

The slot labels in eE are arrays of rows. Each row holds one or two lines for the equipment grid. In Vietnamese the two-line rows split at a real space between two words, so "Vũ" / "khí", "Dây" / "chuyền" and "Thời" / "trang" read naturally as two lines. In English, three of those rows break in the middle of a single word: row 1 gives "Wea" and "pon", row 3 gives "Neck" and "lace", and row 14 gives "Fash" and "ion". Each line on its own is a fragment, and nothing marks the word as continuing on the next line.

These same lines already contain the pattern English is supposed to follow. Row 12 is { Lang("Áo", "Cape"), Lang("choàng", "") }, row 13 is { Lang("Danh", "Title"), Lang("hiệu", "") }, and row 15 is { Lang("Hiệu", "Effect"), Lang("ứng", "") }. For these rows the English word stays whole on the first line and the second line is an empty string. The row still has two entries in both languages, and English draws a single word. So the three split rows are not a deliberate English layout. They are what is left of copying the Vietnamese two-line shape too literally.

Line width is the only reason to break a word at all. "Weapon" has six letters. Row 2 holds "Armour" whole, row 4 holds "Gloves" whole, and row 15 holds "Effect" whole, all six letters on one line. "Weapon" therefore fits the slot as well as its neighbours do, and row 1 should become "Weapon" with an empty second line, matching rows 12, 13 and 15. "Necklace" has eight letters and "Fashion" has seven, longer than any English word these rows currently show whole. Keeping them whole would risk overrunning the slot. For those two rows the break stays, and a hyphen at the end of the first line shows that the word continues: "Neck-" / "lace" and "Fash-" / "ion". Neither hyphenated first line gets longer than five characters, so those rows stay narrower than the six-letter words other rows already show whole.

I considered putting every English word whole on the first line. That would be the simplest rule, but it assumes the grid can fit eight characters, and nothing in these rows supports that. I also considered keeping all three splits and only adding hyphens. That leaves "Wea-" / "pon" for a word no longer than "Armour", which is odd next to the rows around it. The mixed rule makes each row the smallest correct change: whole when it fits as well as the existing six-letter words, hyphenated when it is longer.

Two constraints hold for every row. First, the number of entries does not change. Row 1 still has two entries in English, with "" as the second instead of "pon", so code that reads row[1] for this slot still gets a string and still does not go out of range. Rows 3 and 14 keep two non-empty entries. The declaration comment says most eE rows have one entry and some have two, though 14 of the 24 rows have two, and that count of one-entry and two-entry rows stays as it is. Second, the Vietnamese arguments to Lang are left untouched. With isLanguage = 0, eE[1] is { "Vũ", "khí" }, eE[3] is { "Dây", "chuyền" } and eE[14] is { "Thời", "trang" }, exactly as before.

Here are the concrete values with isLanguage = 1 after init(). Today eE[1] is { "Wea", "pon" }, eE[3] is { "Neck", "lace" } and eE[14] is { "Fash", "ion" }. After the change eE[1] is { "Weapon", "" }, eE[3] is { "Neck-", "lace" } and eE[14] is { "Fash-", "ion" }. Every other row keeps the value it has now, including eE[12] { "Cape", "" } and eE[15] { "Effect", "" }.

As before, any isLanguage value other than 0 goes through Lang to the English side. A value of 2 therefore produces the same corrected English rows as 1. Because init() rebuilds eE as a new jagged array on every run, the fix applies to whichever language init() last built. A caller holding an older eE reference still sees the older arrays, but that comes from how every array field here behaves and is not related to this fix.

The comment right above eE says only that the slots have one or two lines and that mount slots from 16 on always have two. It does not say how English words are broken. I want to extend it with the rule the rows now follow, so the next person adding a slot knows to keep a fitting English word whole with an empty second line, or to hyphenate a longer one, instead of copying the Vietnamese split. The comment on fI, which ties the order of its sixteen slot names to the first sixteen eE rows, stays correct: no row moves, and each row names the same slot as before.

fI itself already has "Weapon", "Necklace" and "Fashion" as whole words for the same slots. That is a separate single-line list used where there is room, and it needs no change. The eE rows are the two-line grid captions, and only those show the fragments.

The mount rows from 16 to 23 are single English words with an empty second entry in both languages, for example { Lang("Yên", "Saddle"), "" }. None of them splits a word, so they stay as they are. Rows 0, 2 and 4 through 11 have one entry each and are also left alone.

No caller has to change. The equipment tab probably draws row[0] on one line and row[1] on the next whenever a row has two entries, which is how row 12 manages to show "Cape" with an empty second line today. Row 1 will now draw the same way. This still has to be checked against the drawing code, but the empty second line is already used by rows 12, 13 and 15, so it is a shape that code already handles.

A test should set isLanguage to 1, call init(), and then check several things. eE has 24 rows. The row lengths for both languages are identical row by row. eE[1] is { "Weapon", "" }, eE[3] is { "Neck-", "lace" } and eE[14] is { "Fash-", "ion" }. For every English row with a non-empty second entry, the first entry ends with "-". The test should also set isLanguage to 0, call init() again, and confirm the Vietnamese rows 1, 3 and 14 are unchanged. That also pins down that changing language rebuilds the rows correctly in both directions.

@@ -590,16 +590,20 @@
 			dV = new string[] { "", Lang("Tinh anh", "Elite"), Lang("Thủ lĩnh", "Leader"), Lang("Boss", "Boss") };
 
 			// Equipment slots, one or two lines each; the mount slots (16 on) always two, as the mount tab draws both.
+			// A row keeps the same number of entries in both languages. Where Vietnamese splits two
+			// words over two lines, an English word that fits one line (no longer than "Armour" or
+			// "Effect") stays whole with an empty second line, as in rows 1, 12, 13 and 15. A longer
+			// English word is broken with a hyphen at the end of the first line, as in rows 3 and 14.
 			eE = new string[][]
 			{
-				new string[] { Lang("Nón", "Hat") }, new string[] { Lang("Vũ", "Wea"), Lang("khí", "pon") },
-				new string[] { Lang("Áo", "Armour") }, new string[] { Lang("Dây", "Neck"), Lang("chuyền", "lace") },
+				new string[] { Lang("Nón", "Hat") }, new string[] { Lang("Vũ", "Weapon"), Lang("khí", "") },
+				new string[] { Lang("Áo", "Armour") }, new string[] { Lang("Dây", "Neck-"), Lang("chuyền", "lace") },
 				new string[] { Lang("Găng", "Gloves") }, new string[] { Lang("Nhẫn", "Ring") },
 				new string[] { Lang("Quần", "Pants") }, new string[] { Lang("Ngọc", "Jade") },
 				new string[] { Lang("Giày", "Boots") }, new string[] { Lang("Phù", "Charm") },
 				new string[] { Lang("Thú", "Mount") }, new string[] { Lang("Mặt", "Mask") },
 				new string[] { Lang("Áo", "Cape"), Lang("choàng", "") }, new string[] { Lang("Danh", "Title"), Lang("hiệu", "") },
-				new string[] { Lang("Thời", "Fash"), Lang("trang", "ion") }, new string[] { Lang("Hiệu", "Effect"), Lang("ứng", "") },
+				new string[] { Lang("Thời", "Fash-"), Lang("trang", "ion") }, new string[] { Lang("Hiệu", "Effect"), Lang("ứng", "") },
 				new string[] { Lang("Yên", "Saddle"), "" }, new string[] { Lang("Dây", "Rein"), "" },
 				new string[] { Lang("Móng", "Shoes"), "" }, new string[] { Lang("Giáp", "Armour"), "" },
 				new string[] { Lang("Mũ", "Helm"), "" }, new string[] { Lang("Chuông", "Bell"), "" },
